The address of the TestFlow server is kept separately for job streaming, for server communication and for sign-in, and the sign-in and TM server settings sit beside it. Moving a configuration to another installation means writing every one of them in turn. A place that is missed goes on using the old server, and writing to a part that was never added fails.

Let a caller state the servers of an installation once, at any point while configuring or later, and have every part that needs them follow. Configurations that do not do this must behave as they do now.

The configuration has no notion of an installation. StreamPersistencyOptions carries a ServerAddress, TFSCommunicationOptions carries a ServerList with an entry per ServerNames value, and UserAuthenticationOptions carries its own server addresses along with a redirect page and a client id. Each Add method stores the object it is given and returns, so nothing ties the three together. They agree only if the caller fills them in consistently.

That is workable while the configuration is first built, and awkward when the servers change later. The application does change them: its configurator writes ServerAddress on the streaming options and then four separate properties on the authentication options of an existing configuration. Those writes go straight through properties that are null until the matching Add method has run, so a configuration without sign-in would fail with a null reference there.

A missed write is worse than a failing one, because it is quiet. The job manager takes its server address from the streaming options first and falls back to TFSServerAddress only when that is null. Suppose all parts say "alpha" and someone replaces only the ServerList with one that says "beta". TFSServerAddress now gives "beta", yet the job manager still works with "alpha", since the streaming address is not null.

The cause is that one fact is stored three times with no owner. I want a small type, TestFlowServers, that holds the TestFlow address, the TM address and the three sign-in settings, and one fluent call, UseServers, that hands it to every part. In the example, UseServers with "beta" sets ServerAddress, the TFSServer entry and TestFlowServerAddress together, so the streaming address and the fallback agree again.

The more radical cure would be to drop the separate properties and let each option read from the shared object. I reject that because callers set those properties directly today, both in object initialisers and on a live configuration. They have to stay settable, and a property that is sometimes a view of something else and sometimes a stored value is harder to follow than a plain copy.

An extension method over the present interface would also write the three parts, but only those that exist at that moment. The Add methods can be called in any order, and I do not want UseServers to be the one call whose position matters. So the configuration remembers the set in Servers, and the three Add methods that concern servers apply it to whatever arrives afterwards. Calling UseServers before or after AddAuthenticationCapability then gives the same result.

The next question is what to do with a value the set leaves null. Keeping the old value looks friendlier, but it brings the mixed state back: moving from an installation with a TM server to one without would leave the first one's TM address in the list. I therefore treat the set as complete. If it names "beta" as the TestFlow server and no TM server, ServerList ends with the single TFSServer entry, and a null IAMClientId clears the one the options held. That can surprise someone who puts the client id only on the options, so the comments on the type and on the interface method say it plainly.

The same rule means that an address written on the options object itself gives way once a set is known. With Servers naming "beta", adding StreamPersistencyOptions whose ServerAddress is "alpha" ends with "beta". Filling in only blank values would make the outcome depend on call order again, which is what I am trying to avoid. A caller who really needs a part to differ can still assign the property afterwards, and that value holds until UseServers is called again or the options are added again.

For TFSCommunicationOptions I build a new dictionary and assign it instead of changing the one in place. The present ServerList may be a dictionary the caller passed in and still holds, and other code could be reading it at that moment. An address that is null gets no entry at all. TFSServerAddress already answers null for a missing key through TryGetValue, and the default list is empty, so a missing entry is not a new situation. Code that indexes ServerList directly for the TM server would throw on it, and that still has to be checked.

Using one TestFlow address for both streaming and the TFSServer entry is an assumption. The job manager treats them as interchangeable, one standing in for the other, which supports it. If some installation really runs them at different addresses, it should keep setting the options individually, and that path stays open. The application's configurator should probably move to the new call later, once it is confirmed that its two addresses match.

Passing null to UseServers throws ArgumentNullException. It could mean "forget the servers" or "clear every address", and I would rather not guess between them. A set with nothing in it is allowed and does have a clear meaning: no server is known yet, so the addresses become null and the list is empty. Null options passed to an Add method are still accepted as before, because the set is applied with a null-conditional call.

UseServers copies values; it does not watch the set. TestFlowServers has ordinary setters like the other option classes, so changing it after the call reaches no part that already took its values, while a part added later would see the change. The remedy is to call UseServers again, and the comment on the type says so. The three parts are also written one after another, so a job running on another thread could read the new address in one and the old one in another. Callers should switch servers between jobs.

IJobManagerConfiguration is public and gains two members, Servers and UseServers, which would break any other class that implements it. JobManagerConfiguration is internal and probably the only implementation, but hand-written fakes in tests are worth a look. For code that merely uses the interface nothing changes: Servers is null until UseServers is called, and while it is null the Add methods store their argument and do no more.

Tests should pin down the order first: the same set applied before and after the three Add calls must give equal addresses. Then a move from "alpha" with a TM server to "beta" without one should leave no trace of "alpha" and no TMServer entry, and the dictionary originally passed in should still hold its own values. Further cases are a configuration without authentication options taking a set without failing, UseServers with null throwing, and a configuration that never calls it keeping exactly the addresses it was given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ralsanex.TestFlow.JobManager.Definitions;
 using Ralsanex.TestFlow.TFSCommunication;
@@ -20,6 +21,8 @@
     {
         public ClientInformation ClientInformation { get; set; }
 
+        public TestFlowServers Servers { get; private set; }
+
         public LocalPersistencyOptions LocalPersistencyOptions { get; private set; }
 
         public StreamPersistencyOptions StreamPersistencyOptions { get; private set; }
@@ -38,6 +41,22 @@
             return this;
         }
 
+        public IJobManagerConfiguration UseServers(TestFlowServers servers)
+        {
+            if (servers == null)
+            {
+                throw new ArgumentNullException(nameof(servers));
+            }
+
+            // Kept for the options that are added later.
+            Servers = servers;
+
+            StreamPersistencyOptions?.TakeServers(servers);
+            TFSCommunicationOptions?.TakeServers(servers);
+            UserAuthenticationOptions?.TakeServers(servers);
+            return this;
+        }
+
         public IJobManagerConfiguration AddLocalPersistency(LocalPersistencyOptions options)
         {
             LocalPersistencyOptions = options;
@@ -46,6 +65,11 @@
 
         public IJobManagerConfiguration AddStreamPersistency(StreamPersistencyOptions options)
         {
+            if (Servers != null)
+            {
+                options?.TakeServers(Servers);
+            }
+
             StreamPersistencyOptions = options;
             return this;
         }
@@ -58,12 +82,22 @@
 
         public IJobManagerConfiguration AddTFSConfiguration(TFSCommunicationOptions options)
         {
+            if (Servers != null)
+            {
+                options?.TakeServers(Servers);
+            }
+
             TFSCommunicationOptions = options;
             return this;
         }
 
         public IJobManagerConfiguration AddAuthenticationCapability(UserAuthenticationOptions options)
         {
+            if (Servers != null)
+            {
+                options?.TakeServers(Servers);
+            }
+
             UserAuthenticationOptions = options;
             return this;
         }
@@ -98,6 +132,11 @@
     public class StreamPersistencyOptions
     {
         public string ServerAddress { get; set; }
+
+        internal void TakeServers(TestFlowServers servers)
+        {
+            ServerAddress = servers.TestFlowServerAddress;
+        }
     }
 
     /// <summary>
@@ -123,6 +162,27 @@
         }
     }
 
+    /// <summary>
+    /// The servers of one TestFlow installation, stated once for all the options that need them.
+    /// The set is taken as a whole: a value left null is cleared in the options too. The values are
+    /// copied, so a set that is changed afterwards has to be handed to the configuration again.
+    /// </summary>
+    public class TestFlowServers
+    {
+        /// <summary>
+        /// The server for the job streaming, the TFS communication and the signed-in session.
+        /// </summary>
+        public string TestFlowServerAddress { get; set; }
+
+        public string TMServerAddress { get; set; }
+
+        public string IAMServerAddress { get; set; }
+
+        public string IAMClientId { get; set; }
+
+        public string TFSWebPageRedirect { get; set; }
+    }
+
     public enum ServerNames
     {
         TFSServer,
@@ -136,6 +196,27 @@
         public Dictionary<ServerNames, string> ServerList { get; set; } = new Dictionary<ServerNames, string>();
 
         public string TFSServerAddress => ServerList != null && ServerList.TryGetValue(ServerNames.TFSServer, out var address) ? address : null;
+
+        /// <summary>
+        /// Builds the server list anew instead of changing it: the present one may still be held by
+        /// the caller that passed it in. A server the set does not name gets no entry.
+        /// </summary>
+        internal void TakeServers(TestFlowServers servers)
+        {
+            var serverList = new Dictionary<ServerNames, string>();
+
+            if (servers.TestFlowServerAddress != null)
+            {
+                serverList.Add(ServerNames.TFSServer, servers.TestFlowServerAddress);
+            }
+
+            if (servers.TMServerAddress != null)
+            {
+                serverList.Add(ServerNames.TMServer, servers.TMServerAddress);
+            }
+
+            ServerList = serverList;
+        }
     }
 
     /// <summary>
@@ -150,6 +231,14 @@
         public string TFSWebPageRedirect { get; set; }
 
         public string IAMClientId { get; set; }
+
+        internal void TakeServers(TestFlowServers servers)
+        {
+            IAMServerAddress = servers.IAMServerAddress;
+            TestFlowServerAddress = servers.TestFlowServerAddress;
+            TFSWebPageRedirect = servers.TFSWebPageRedirect;
+            IAMClientId = servers.IAMClientId;
+        }
     }
 }
 
@@ -166,6 +255,11 @@
     {
         ClientInformation ClientInformation { get; }
 
+        /// <summary>
+        /// The servers last given to <see cref="UseServers"/>, or null when the options only have their own.
+        /// </summary>
+        TestFlowServers Servers { get; }
+
         LocalPersistencyOptions LocalPersistencyOptions { get; }
 
         StreamPersistencyOptions StreamPersistencyOptions { get; }
@@ -180,6 +274,13 @@
 
         IJobManagerConfiguration LifestylePerJob();
 
+        /// <summary>
+        /// Points the stream, TFS and authentication options at the servers of one installation, both the
+        /// options already added and those added later. The addresses these options had are replaced, also
+        /// by null where the set names none. Can be called again to move to another installation.
+        /// </summary>
+        IJobManagerConfiguration UseServers(TestFlowServers servers);
+
         IJobManagerConfiguration AddLocalPersistency(LocalPersistencyOptions options);
 
         IJobManagerConfiguration AddStreamPersistency(StreamPersistencyOptions options);
